A retry left over from an earlier no-SELLATIX request can still act after that request is replaced, using up a retry of the new one, or write while the port is closing. A retry must only ever serve its own request, so units get every attempt asked for.

NoSELLATIXRetry decides whether it is still wanted by checking only that _noSELLATIXTimer is not null. That covers retries that have simply stopped, but not a request that replaces another. Disposing a System.Threading.Timer does not recall a callback that is already queued or waiting for _noSELLATIXLock. By the time such a callback gets the lock, the field holds the new request's timer, so the check passes and the callback acts for a request it does not belong to. ClosePort has a related gap: it calls StopNoSELLATIXRetries without the lock, so a callback that has just passed the check can carry on while the connection is closed beneath it.

What the callback lacks is an identity. The Timer constructor that takes only the callback passes the timer itself as state, so comparing state with _noSELLATIXTimer answers both questions at once: a stopped request leaves null there, a replaced one leaves a different timer. I prefer this to a request counter, which would be one more field to keep in step, and to waiting for old callbacks during disposal, which could deadlock because the callback needs the lock the caller holds. That constructor creates an idle timer, so Change has to start it with the same due time and period.

Take a new request with retries = 3 made while an old callback waits for the lock. Today that callback finds a non-null timer and probably spends one of the three retries at about 0 s, so the finished event comes near 3 s instead of 4 s. With retries = 0 it would probably end the request at once. With the comparison, state is the old timer, the callback returns, and the schedule stays at 0, 1, 2 and 3 s with the finish at 4 s.

In ClosePort I take the lock only around the stop, after the Join, so the reader thread can still finish work that needs the lock. A callback already inside it completes before the connection closes, and a later one returns early. Its finished event may still arrive around the close if the count had already run out. ScanToolComms keeps calling NoSELLATIXSupportMsg and ClosePort as before. A test should hold an old callback at the lock, replace the request, and check that the new one gets its full number of sends; another should close during a retry and check that no write follows the close.

@@ -123,7 +123,12 @@
             {
                 _readThread.Join();
             }
-            StopNoSELLATIXRetries();
+            // Taking the lock waits for a retry that is being sent, so none is written after the
+            // connection is closed. The reader is joined first, as it may need the lock to end.
+            lock (_noSELLATIXLock)
+            {
+                StopNoSELLATIXRetries();
+            }
             _connection.Close();
         }
 
@@ -179,7 +184,10 @@
                 // Retries are counted down on the timer's thread. With retries = 3, the message
                 // goes out at 0, 1, 2 and 3 s, and at 4 s the count is 0, so the retries stop and
                 // the finished event is raised.
-                _noSELLATIXTimer = new Timer(NoSELLATIXRetry, null, _noSELLATIXRetryTime, _noSELLATIXRetryTime);
+                // This constructor passes the timer itself as the callback's state, which lets
+                // NoSELLATIXRetry tell its own request from a later one.
+                _noSELLATIXTimer = new Timer(NoSELLATIXRetry);
+                _noSELLATIXTimer.Change(_noSELLATIXRetryTime, _noSELLATIXRetryTime);
             }
         }
 
@@ -276,9 +284,10 @@
             bool finished = false;
             lock (_noSELLATIXLock)
             {
-                // A null timer means the retries have stopped; a callback already queued when the
-                // timer was disposed returns here without sending.
-                if (_noSELLATIXTimer == null)
+                // The state is the timer that queued this callback. The field is null once the
+                // retries have stopped and holds another timer once a new request has replaced
+                // this one; in both cases a callback that was already queued returns here.
+                if (state != _noSELLATIXTimer)
                 {
                     return;
                 }
